The gameplay tests each check the level, season, bus and checkpoint mappings at one value only. The comments state general rules: level n is levels[n - 1], season s is trees[s], bus b is buses[b], checkpoint k fills a bar to k/4, and finishing level n unlocks n + 1. The code only checks level 3 with season 2 and bus 4, Checkpoint2 and Checkpoint3, and unlocking on levels 1 and 4. An off-by-one or a hard-coded index on any other value would pass unnoticed. The tests should run each rule over several values, including the first level and the first season.

The test class drives the gameplay scene through `StartLevel`, which stores a level, mode and season in the preferences, sets `GameConstant.vehicle_no` and loads the scene the way the menu does. Every test that uses it picks one fixed value. `TheChosenLevelStartsWithTheChosenBus` starts level 3 with season 2 and bus 4, then checks `levels[2]`, `trees[2]` and `buses[4]`. Its comment explains the zero-based mapping, but a single row cannot tell that rule apart from code that always shows the third level, or from code that reads the season as a level index. All three numbers sit at a single value each, so the check can never separate "index minus one" from any other consistent guess.

The same holds elsewhere. The checkpoint test's comment says the fill is "checkpoint number over four", but it exercises only 2/4 for the player and 3/4 for the enemy. The finish test covers single-mode unlocking on level 1 only. The versus result theory already varies the first racer, but it always uses level 4, so its "level 4 stores 5" rule is never seen on another level. The fail-trigger test runs in single mode only, although versus mode is where an enemy actually races and could plausibly be mishandled.

The fix is to turn these into xUnit theories. The class already uses `[Theory]` and `[InlineData]` for the versus result, so this is the file's own idiom. I could have added more `[Fact]` methods with new hard-coded values, but that duplicates bodies and hides the rule. Parameterising the existing methods keeps one body per rule and makes the rows read as a table of the mapping.

For the start test, the method takes `number`, `season` and `bus`. The name `level` is already taken by the `LevelViewModel_Handler` local. The body indexes `levels[number - 1]`, `trees[season]` and `buses[bus]`. The original row (3, 2, 4) stays as the first row, so nothing that was checked before is lost. I add (1, 0, 0) because zero is the edge where an off-by-one on the season or bus would go out of range or pick the wrong object. I also add (4, 1, 2), which uses a middle season and bus on the highest level the other tests already start.

The original checks that `levels[0]` and `trees[0]` are hidden. With a row for level 1 and season 0, that exact check would contradict itself, since the chosen object would be asked to be both shown and hidden. So the "other" index becomes `number == 1 ? 1 : 0` for levels and `season == 0 ? 1 : 0` for trees. For the original row this still asks for `levels[0]` and `trees[0]` to be hidden, so the old check survives unchanged for that row. For row (1, 0, 0) it asks for `levels[1]` and `trees[1]` to be hidden.

I deliberately avoid looping over the whole `trees` or `levels` collection. I only index into them here, and I would rather not assume whether they are arrays or lists. The rows skip level 2, because `ACutSceneLevelShowsTheObjectivesAfterFourSeconds` shows that level 2 hides the objectives panel at start, while the start test asserts the panel is shown. Levels 1 and 4 probably have their own season trees just as level 3 does. That is an assumption the new rows rely on, and the first run will confirm it.

For checkpoints I keep the existing fact as it is, because its icon position "(-8, 11, 0)" is specific to a fill of 0.5 and cannot be derived for other values. I add a separate theory that triggers `"Checkpoint" + player` for the player and `"Checkpoint" + enemy` for the enemy. It then compares both `player_DistanceFiller.fillAmount` and `DistanceCovered.Player_distance` with `player / 4f`, and `enemy_DistanceFiller.fillAmount` with `enemy / 4f`. The rows are (1, 2), (3, 1) and (2, 2). For (3, 1) the expected values are 0.75 for the player and 0.25 for the enemy. That is the first case where the enemy is behind the player, so a swapped bar would show. The (2, 2) row checks that two racers at the same checkpoint get equal fills. Quarters are exact in binary floating point, so `Assert.Equal` on floats is safe here, as it already is in the existing test. I stay within checkpoints 1 to 3, since those are the names the "over four" rule clearly implies exist below the finish.

For unlocking, the finish fact already pins level 1 to 2 unlocked levels with careful timing. I add a theory that repeats its two player crossings on levels 3 and 4, waits 10 seconds, and expects `number + 1` in `unlockLevelsPref`. For level 3 that is 4 and for level 4 it is 5, which matches the value the versus test already expects for level 4. The finish fact shows the complete dialog up after 0.2 + 3 + 6 seconds. Ten seconds is the same wait the versus theory uses, so it comfortably covers the dialog. The new theory also asserts the complete dialog is shown and the fail dialog is not, so a wrong unlock value cannot hide behind a failed run.

The versus result theory gains a `number` column. Its existing two rows keep level 4, and two new rows repeat win and loss on level 1. The expected unlock becomes `win ? number + 1 : 0`. On level 4 that still gives 5 and 0 exactly as before. On level 1 a win gives 2 and a loss gives 0. The comment that says "A versus win on level 4 stores 5" becomes false once level 1 rows exist, so it has to become the general n + 1 rule. The preceding comment about the Enemy row still holds for both levels and stays, with "row" becoming "rows".

The fail-trigger test takes a `mode` and runs with 0 and 1. In single mode it does exactly what it did before. In versus mode it checks that an enemy entering the fail trigger still shows no fail dialog, and that the player still fails and loses control. I also assert that the complete dialog stays hidden after the player fails. This only sharpens the test, since a fail that also raised the complete dialog would be a bug either way.

The versus hold test gets the same treatment over levels 1 and 4, the two levels the versus tests use. The opponent's spawn, its held state, its 10000 engine torque and the 3.3 plus 0.2 second bracket are probably level-independent. If level 4's hold timing differs, the row will say so clearly rather than leaving it untested.

`StartLevel` itself is unchanged. Its defaults still give mode 0, season 0 and bus 0, and every existing call keeps its meaning. The header comment gains a sentence saying that the numeric mappings run as theories over several values, so a reader knows why most tests now take parameters. No assertion is dropped or loosened. Each original value survives, either as one row of its theory or in the fact kept beside it, and the new rows only add points on the same rules.

@@ -3,7 +3,9 @@
  * triggers and sets input through Do's command strings. Checks go through
  * Gameplay_Script_Handler.gsh, the level's LevelViewModel_Handler and the saved preferences. The
  * timing tests count seconds across the "wait" steps, on top of the 0.1 that StartLevel already
- * spends after the scene load.
+ * spends after the scene load. Where the code maps a number onto an object or a value (level,
+ * season, bus, checkpoint, unlocked levels), the tests run several values of it as theories rather
+ * than a single one, so an off-by-one or a fixed index shows up.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -28,16 +30,20 @@
         Do("Menus_Script_Handler.GamePlaySceneLoad", "wait 0.1");
     }
 
-    [Fact]
-    public void TheChosenLevelStartsWithTheChosenBus()
-    {
-        // Level 3 maps to levels[2] and season 2 to trees[2], as both lists are zero-based, while
-        // bus 4 is buses[4] directly.
-        StartLevel(3, season: 2, bus: 4);
-        LevelViewModel_Handler level = Gsh.levels[2].GetComponent<LevelViewModel_Handler>();
-        Assert.True(Shown(level.gameObject) && !Shown(Gsh.levels[0]));
-        Assert.True(Shown(level.trees[2]) && !Shown(level.trees[0]));
-        Assert.Same(Gsh.buses[4], Gsh.Player);
+    [Theory]
+    [InlineData(3, 2, 4)]
+    [InlineData(1, 0, 0)]
+    [InlineData(4, 1, 2)]
+    public void TheChosenLevelStartsWithTheChosenBus(int number, int season, int bus)
+    {
+        // Level n maps to levels[n - 1] and season s to trees[s], as both lists are zero-based, while
+        // bus b is buses[b] directly. Each row also checks that one other level and one other season
+        // stay hidden. Level 2 is left out, as its cut scene hides the objectives at first.
+        StartLevel(number, season: season, bus: bus);
+        LevelViewModel_Handler level = Gsh.levels[number - 1].GetComponent<LevelViewModel_Handler>();
+        Assert.True(Shown(level.gameObject) && !Shown(Gsh.levels[number == 1 ? 1 : 0]));
+        Assert.True(Shown(level.trees[season]) && !Shown(level.trees[season == 0 ? 1 : 0]));
+        Assert.Same(Gsh.buses[bus], Gsh.Player);
         Assert.True(Shown(Gsh.Player));
         Assert.Equal(level.spawnPos.position.z, Gsh.Player.transform.position.z);
         Assert.Same(Gsh.Player, level.rccCam.GetComponent<RCC_Camera>().playerCar);
@@ -48,11 +54,13 @@
         Assert.NotEqual(level.spawnPos_opponent.position.x, level.opponentPlayer.transform.position.x);
     }
 
-    [Fact]
-    public void InVersusModeTheOpponentIsHeldThenReleased()
-    {
-        StartLevel(1, mode: 1);
-        LevelViewModel_Handler level = Gsh.levels[0].GetComponent<LevelViewModel_Handler>();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void InVersusModeTheOpponentIsHeldThenReleased(int number)
+    {
+        StartLevel(number, mode: 1);
+        LevelViewModel_Handler level = Gsh.levels[number - 1].GetComponent<LevelViewModel_Handler>();
         GameObject opponent = level.opponentPlayer;
         Assert.Equal(level.spawnPos_opponent.position.x, opponent.transform.position.x);
         Assert.False(opponent.GetComponent<RCC_CarControllerV3>().canControl);
@@ -90,6 +98,21 @@
         Assert.Equal(0.5f, Gsh.Player.GetComponent<DistanceCovered>().Player_distance);
         Assert.Equal("(-8, 11, 0)", Live<DistanceCalculate>().playericon.localPosition.ToString());
         Assert.Equal(0.75f, Gsh.enemy_DistanceFiller.fillAmount);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 1)]
+    [InlineData(2, 2)]
+    public void EachCheckpointFillsItsRacersBarByAQuarter(int player, int enemy)
+    {
+        StartLevel(1, mode: 1);
+        // Checkpoint k fills the bar of whichever racer passes it to k/4, whether that racer is ahead
+        // of the other, behind it or level with it.
+        Do("trigger Checkpoint" + player + " Player", "trigger Checkpoint" + enemy + " Enemy");
+        Assert.Equal(player / 4f, Gsh.player_DistanceFiller.fillAmount);
+        Assert.Equal(player / 4f, Gsh.Player.GetComponent<DistanceCovered>().Player_distance);
+        Assert.Equal(enemy / 4f, Gsh.enemy_DistanceFiller.fillAmount);
     }
 
     [Fact]
@@ -115,30 +138,49 @@
     }
 
     [Theory]
-    [InlineData("Player", true)]
-    [InlineData("Enemy", false)]
-    public void InVersusModeTheFirstRacerAcrossDecides(string first, bool win)
-    {
-        StartLevel(4, mode: 1);
-        // The result follows only the first crossing: in the Enemy row the player's later crossing
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FinishingALevelUnlocksTheNextOne(int number)
+    {
+        StartLevel(number);
+        // The same crossing as on level 1 above: once the complete dialog is up, level n has stored
+        // n + 1 unlocked levels.
+        Do("trigger FinishLine Player", "trigger FinishLine Player", "wait 10");
+        Assert.True(Shown(Gsh.levelCompleteDialog) && !Shown(Gsh.levelFailDialog));
+        Assert.Equal(number + 1, PlayerPrefs.GetInt(GameConstant.unlockLevelsPref));
+    }
+
+    [Theory]
+    [InlineData("Player", true, 4)]
+    [InlineData("Enemy", false, 4)]
+    [InlineData("Player", true, 1)]
+    [InlineData("Enemy", false, 1)]
+    public void InVersusModeTheFirstRacerAcrossDecides(string first, bool win, int number)
+    {
+        StartLevel(number, mode: 1);
+        // The result follows only the first crossing: in the Enemy rows the player's later crossing
         // still ends in the fail dialog.
         Do("trigger FinishLine " + first, "trigger FinishLine Enemy", "trigger FinishLine Player", "wait 10");
         Assert.Equal(win, Gsh.rank_first);
         Assert.Equal(win, Shown(Gsh.levelCompleteDialog));
         Assert.Equal(!win, Shown(Gsh.levelFailDialog));
-        // A versus win on level 4 stores 5 unlocked levels; a loss leaves the preference at its
-        // default of 0.
-        Assert.Equal(win ? 5 : 0, PlayerPrefs.GetInt(GameConstant.unlockLevelsPref));
-    }
-
-    [Fact]
-    public void OnlyThePlayerFailsInTheFailTrigger()
-    {
-        StartLevel(1);
+        // A versus win on level n stores n + 1 unlocked levels (5 on level 4, 2 on level 1); a loss
+        // leaves the preference at its default of 0.
+        Assert.Equal(win ? number + 1 : 0, PlayerPrefs.GetInt(GameConstant.unlockLevelsPref));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyThePlayerFailsInTheFailTrigger(int mode)
+    {
+        // The enemy passes through the fail trigger harmlessly in single and versus mode alike.
+        StartLevel(1, mode: mode);
         Do("trigger FailTrigger Enemy");
         Assert.False(Shown(Gsh.levelFailDialog));
         Do("trigger FailTrigger Player");
         Assert.True(Shown(Gsh.levelFailDialog));
+        Assert.False(Shown(Gsh.levelCompleteDialog));
         Assert.False(Gsh.Player.GetComponent<RCC_CarControllerV3>().canControl);
     }
 
